A table setting can only be fetched by its own name. Everything the service hands out about tables, though, is an info area id: the setting's own area and the area of each dependency. Someone holding such an id gets nothing back unless the setting happens to be named after its area.

Asking for a table setting by info area id should return the setting covering that area within the requested scope. A name match must still win. If no setting, or more than one, covers the area, or the requested text is empty, the result stays null. Enumeration must not change.

The gap sits between what the service gives out and what it accepts. `BuildTableSetting` fills `InfoAreaId` on the setting and on every `TableSettingDependency` by translating table ids through the table cache, so an info area id is the only table identity a consumer of a `TableSetting` receives. The lookup takes a string, hands it to `EntityHierarchy.TryGetByName` as the entity name and returns null on a miss. The parameter is even called `infoAreaId`, while the comment above it admits that it is used as a name. That only works where the two coincide.

A concrete case shows it. Suppose the scope holds a setting named "Participants" whose table translates to "KP", and another setting lists "KP" as a dependency. Asking for "KP" today runs one name lookup, finds no `PdaTable` called "KP" and returns null, although the setting for that area is there. With the new lookup the name attempt still misses, the second attempt finds "Participants" through its table, and the result has `InfoAreaId` "KP". Asking for "Participants" succeeds on the first attempt, exactly as now.

I keep the name as the first choice for two reasons. The uids from enumeration are built from `Name`, so a name has to lead back to the entity it came from. It also means that every request that succeeds today ends at the same entity: if a setting is named "FI" but covers table "KP", asking for "FI" still gives that setting, even when another one covers "FI". The info area is consulted only where the answer would otherwise be null.

The other route would be to translate the requested info area id into a table id and query on that. The lines I am working with only use the cache in the opposite direction, `TableIdToInfoAreaId`, and I do not want to assume a reverse call or an entity query by table id. Walking the entities in scope and translating each `TableId` needs nothing new, and it compares exactly the value that later ends up in `InfoAreaId`. To keep those two from drifting apart, both go through one small helper, `GetInfoAreaId`.

The search has to cover the same set that enumeration covers, otherwise a setting could be reachable by area but absent from the list, or the other way round. `GetUnitUids` already converts the lookup options and calls `GetEntities`, so I move that pair into `GetEntitiesInScope` and let both use it. Enumeration still selects the names and passes them to `NamesToUids`, so its output and order are the same. The helper takes `contracts.IConfiguration` and casts it, as the existing build method does.

The hierarchy needs some care. `GetEntities` may well return entities of the same name from several levels, of which a name lookup picks the effective one; I infer that from the naming, so I write the search so that it holds either way. The scan therefore yields only candidate names, made distinct, and each is resolved again through `FindByName`. The entity that comes back is then checked once more against the requested area. Without that check, a base entry for "KP" hidden by an override for another table would bring back a setting that does not cover "KP" at all.

Several settings for one area are the next question. If "PartA" and "PartB" both translate to "MA", a request for "MA" has no right answer. Taking the first would make the result depend on enumeration order, and a caller would have no sign that another candidate exists. I return null in that case, which is also what the present lookup gives for "MA", and the names remain the way to reach each one. Two matches are enough to know that the request is ambiguous, so the resolution stops there.

Empty input deserves an explicit rule. A table id that has no info area might be translated to null or an empty string; I have not confirmed which. If so, an empty request could match a broken setting by accident. `FindByInfoArea` returns null for a null or empty id before it scans anything. The name lookup still sees the value first, so whatever it does with such input today is untouched.

The comparison is an exact string comparison. Info area ids come out of the cache in one spelling, and consumers get them from the same source, so they should match as they stand. Being lenient about case here would introduce a rule that the name lookup may or may not share, and I would rather not create a difference that nobody asked for.

There is a cost, and one risk to check. A request that misses by name now enumerates the tables in scope and translates each id, where before it stopped after one lookup. The number of table settings is probably small, and hits by name pay nothing. The risk is that `TableIdToInfoAreaId` might throw for an unknown table id, in which case a single bad setting would turn a plain miss into an exception; that should be confirmed against the cache. Callers that use null to mean "no setting of this name" should also be checked, since an info area id can now produce a unit whose own name differs from the requested text.

The comments have to follow. The header says that lookup resolves by name, the summary on `GetUnit` says nothing about what the argument may be, and the remark about the `infoAreaId` argument no longer holds once the parameter is `unitName`. I also note beside the dependency mapping that its info area id can be used to fetch the dependent table's setting, because that is the main reason for the change and it is not obvious from the types.

Tests should pin down the order and the refusals. A name hit must win over an area hit when the two point at different settings. An id covered by one differently named setting must return that setting, with `InfoAreaId` equal to the request. Two settings on one area must give null, as must an area with no setting and an empty string. An overriding entity that moves a name to another table must not be returned for the old area. Finally, a setting outside the given scope must not be found by its area, and the enumerated uids must be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes PdaTable entities from the configuration hierarchy as table setting units. Enumeration
- * and lookup both resolve entities by name within the converted lookup scope. A found entity is
+ * and lookup work on the same converted lookup scope. A lookup resolves the entity by name first
+ * and, when no name matches, by the info area id its table translates to. A found entity is
  * copied field by field into a TableSetting, with every table id translated to an info area id
  * through the current table cache. A setting's dependent units are its own info area plus the info
  * area of each dependent table.
@@ -28,12 +29,14 @@
     /// <summary>Gets the uids of all table setting units in CRM.</summary>
     public override IEnumerable<contracts.IUnitUid> GetUnitUids(contracts.UnitLookupOptions lookupOptions)
     {
-      var entityLookupOptions = lookupOptions.ToEntityLookupOptions<entities.PdaTable>();
-      var tableSettings = entities.EntityHierarchy.GetEntities<entities.PdaTable>(Configuration, entityLookupOptions);
+      var tableSettings = GetEntitiesInScope(Configuration, lookupOptions);
       return NamesToUids(tableSettings.Select(e => e.Name));
     }
 
-    /// <summary>Gets a table setting unit from CRM.</summary>
+    /// <summary>
+    /// Gets a table setting unit from CRM. The unit name is either the name of the setting or the
+    /// info area id of its table; a setting with a matching name always takes precedence.
+    /// </summary>
     public override contracts.TableSetting GetUnit(contracts.IUnitName unitName, contracts.UnitLookupOptions scope)
     {
       return BuildTableSetting(Configuration, unitName.UnitName, scope);
@@ -65,21 +68,17 @@
     #region Create ServiceFunctions
 
     /// <summary>
-    /// The infoAreaId argument is passed to TryGetByName as the entity name; null is returned when
-    /// no PdaTable matches in scope.
+    /// The unitName argument is tried as the entity name first and as an info area id second; null
+    /// is returned when neither leads to a single PdaTable in scope.
     /// </summary>
-    private static contracts.TableSetting BuildTableSetting(contracts.IConfiguration config, string infoAreaId,
+    private static contracts.TableSetting BuildTableSetting(contracts.IConfiguration config, string unitName,
       contracts.UnitLookupOptions scope)
     {
-      var configuration = (Configuration)config;
-
-      var lookupOptions = scope.ToEntityLookupOptions<entities.PdaTable>();
-
-      entities.PdaTable entity;
-      if(!entities.EntityHierarchy.TryGetByName(configuration, infoAreaId, lookupOptions, out entity))
+      var entity = FindByName(config, unitName, scope) ?? FindByInfoArea(config, unitName, scope);
+      if(entity == null)
         return null;
 
-      return BuildTableSetting(configuration, entity);
+      return BuildTableSetting(config, entity);
     }
 
     private static contracts.TableSetting BuildTableSetting(contracts.IConfiguration config,
@@ -93,7 +92,7 @@
         {
           Filter = entity.Filter,
           Flags = entity.Flags,
-          InfoAreaId = tableCache.TableIdToInfoAreaId(entity.TableId),
+          InfoAreaId = GetInfoAreaId(entity),
           LinkFlags = entity.LinkFlags,
           RecordCount = entity.RecordCount,
           FilterName = entity.FilterName,
@@ -105,6 +104,8 @@
 
       // Dependencies stays unset when there are no dependent tables. Otherwise each dependent
       // table maps its table id to an info area, its query name across, and MaxRows to MaxResults.
+      // GetUnit accepts that info area id to reach the dependent table's own setting, as long as
+      // only one setting covers the area.
       if (entity.DependentTables != null && entity.DependentTables.Count > 0)
         result.Dependencies = entity.DependentTables.Select(d => new contracts.TableSettingDependency
         {
@@ -116,5 +117,63 @@
       return result;
     }
     #endregion
+
+    #region Entity lookup
+
+    /// <summary>Gets all PdaTable entities within the given scope.</summary>
+    private static IEnumerable<entities.PdaTable> GetEntitiesInScope(contracts.IConfiguration config,
+      contracts.UnitLookupOptions scope)
+    {
+      var lookupOptions = scope.ToEntityLookupOptions<entities.PdaTable>();
+      return entities.EntityHierarchy.GetEntities<entities.PdaTable>((Configuration)config, lookupOptions);
+    }
+
+    /// <summary>Finds the entity with the given name, or null.</summary>
+    private static entities.PdaTable FindByName(contracts.IConfiguration config, string name,
+      contracts.UnitLookupOptions scope)
+    {
+      var configuration = (Configuration)config;
+      var lookupOptions = scope.ToEntityLookupOptions<entities.PdaTable>();
+
+      entities.PdaTable entity;
+      if(!entities.EntityHierarchy.TryGetByName(configuration, name, lookupOptions, out entity))
+        return null;
+
+      return entity;
+    }
+
+    /// <summary>
+    /// Finds the only entity whose table belongs to the given info area. Null is returned when no
+    /// entity or more than one covers the area.
+    /// </summary>
+    private static entities.PdaTable FindByInfoArea(contracts.IConfiguration config, string infoAreaId,
+      contracts.UnitLookupOptions scope)
+    {
+      if(string.IsNullOrEmpty(infoAreaId))
+        return null;
+
+      var names = GetEntitiesInScope(config, scope)
+        .Where(e => GetInfoAreaId(e) == infoAreaId)
+        .Select(e => e.Name)
+        .Distinct()
+        .ToArray();
+
+      // Each candidate is resolved again by name, so that the entity effective in the hierarchy is
+      // used. That entity may belong to another table, hence the second info area check.
+      var matches = names
+        .Select(name => FindByName(config, name, scope))
+        .Where(e => e != null && GetInfoAreaId(e) == infoAreaId)
+        .Take(2)
+        .ToArray();
+
+      return matches.Length == 1 ? matches[0] : null;
+    }
+
+    private static string GetInfoAreaId(entities.PdaTable entity)
+    {
+      return Caches.TableCache.Current.TableIdToInfoAreaId(entity.TableId);
+    }
+
+    #endregion
   }
 }
